Warp bars stop dead the moment the ship starts leaving warp, so the slowdown plays over an empty screen. Designers should be able to opt into bars that continue through that phase and grow sparser until it ends. Existing setups must look exactly as they do now.

SpawnWarpLines adds toWarpTime and warpTime, then spawns a bar before every random gap until the running total reaches that sum. fromWarpTime is left out on purpose, as the comment there says, so with the defaults the bars cover 3.5 seconds and then cut off at full density. The following second, which by its name is the slowdown, has none. Nothing in the warp settings lets a designer change that without distorting one of the other durations.

Simply adding fromWarpTime to the total would move the hard cut one second later and would alter every existing trigger. Raising maxBarTime would thin the bars during the whole warp, not just its end. I prefer a switch that is off by default, plus a multiplier for how wide the gaps get by the end of the slowdown. Inside the loop, once the running time passes the full-rate period, the random gap is scaled by a factor that climbs linearly from 1 to that multiplier.

With the switch off, the total stays 3.5 and the scaling is never reached, because the loop ends as soon as time hits that same value; the random draws are the same too. With it on and a multiplier of 4, the total is 4.5. At a running time of 2.0 the gap is still 0.03 to 0.1 seconds. At 4.0, halfway through the slowdown, the factor is 2.5 and the gap becomes 0.075 to 0.25 seconds, where the present loop has already finished. A fromWarpTime of zero is safe: the division happens only when time is past the full-rate period, and then the loop has already ended.

The comment about fromWarpTime not being counted has to change with this. A test should pin the unchanged 3.5 second total when the option is off, and gaps that widen only after that point when it is on. It still has to be checked that the trigger is not despawned during the slowdown, since that would probably end the bars early.

@@ -38,6 +38,10 @@
 	public float fromWarpTime = 1.0f;
 	public float minBarTime = 0.03f;
 	public float maxBarTime = 0.1f;
+	// When set, bars keep spawning through fromWarpTime, with gaps that widen up to
+	// fromWarpGapScale times their normal length by the end of it.
+	public bool barsDuringFromWarp = false;
+	public float fromWarpGapScale = 4.0f;
 	#endregion
 	
 	protected override void Start()
@@ -117,14 +121,20 @@
 	
 	private IEnumerator SpawnWarpLines()
 	{
-		// fromWarpTime is not counted. With the defaults, 0.5 + 3.0 = 3.5 seconds at 0.03 to 0.1
-		// seconds per bar spawns roughly 35 to 117 bars.
-		float totalTime = toWarpTime + warpTime;
+		// fromWarpTime is counted only when barsDuringFromWarp is set. With the defaults,
+		// 0.5 + 3.0 = 3.5 seconds at 0.03 to 0.1 seconds per bar spawns roughly 35 to 117 bars.
+		float fullRateTime = toWarpTime + warpTime;
+		float totalTime = barsDuringFromWarp ? fullRateTime + fromWarpTime : fullRateTime;
 		float time = 0f;
 		
 		while(time < totalTime)
 		{
 			float r = Random.Range(minBarTime, maxBarTime);
+			// Thin the bars out while the starship slows down.
+			if(time > fullRateTime)
+			{
+				r *= Mathf.Lerp(1f, fromWarpGapScale, (time - fullRateTime) / fromWarpTime);
+			}
 			time += r;
 			SpawnBar();
 			yield return new WaitForSeconds(r);
